Files dropped or pasted from a source that hands over their contents as a COM stream often fail with a null-argument error, or can come through with a tail of zero bytes. Such files should arrive complete, and genuine failures should surface with their own error.

In the TYMED_ISTREAM case the code takes the stream from medium.pUnkForRelease. That field only tells the receiver who frees the medium, and a source that leaves this to the receiver sets it to null. The stream pointer itself is in medium.unionmember. So an ordinary source offering a 5000-byte stream with a null pUnkForRelease fails at ThrowIfNull. The finally block then passes the same null to Marshal.IsComObject, which throws again and replaces the first exception.

The reading has a weakness of its own. It sizes an array from Stat, calls Read once and passes IntPtr.Zero for the count, so a short read goes unnoticed. If a stream of 200000 bytes gives at most 65536 per call, the present lines return 200000 bytes of which the last 134464 are zeros. With a loop, the reads give 65536 three times, then 3392, then 0, and the result is exactly the 200000 bytes.

I wrap unionmember with Marshal.GetObjectForIUnknown and release the raw reference, since the wrapper holds its own. Falling back to unionmember only when pUnkForRelease is not a stream would keep a wrong assumption alive, because the release object need not be the content. For the reading I copy blocks into a ScatteredMemoryStream until a read reports zero bytes, then rewind it so the caller starts at the beginning. Filling the sized array in a loop would also need a temporary block, as this Read always writes from the start of its array, and it would still depend on the source reporting a correct size. Without Stat, a source that cannot report one works too.

A zero unionmember still gives an ArgumentNullException, now from GetObjectForIUnknown, and the null check in the finally block lets it through. I keep IsComObject because a stream implemented in managed code in the same process may come back as the plain object, which ReleaseComObject rejects. MailDataObject also asks for "FileContents", so it probably benefits as well. Tests should use a fake source with a null pUnkForRelease, one with short reads, an empty stream that yields length 0, and a Read that throws, whose exception must reach the caller.

@@ -205,22 +205,29 @@
 				IStream? iStream = null;
 				try
 				{
-					iStream = medium.pUnkForRelease as IStream;
-					ArgumentNullException.ThrowIfNull(iStream, nameof(iStream));
-
-					// Stat gives the stream size, so the whole stream is read in one call into an
-					// array of that size.
-					var stat = new STATSTG();
-					iStream.Stat(out stat, (int)STATFLAG.STATFLAG_DEFAULT);
-
-					var data = new byte[stat.cbSize];
-					iStream.Read(data, data.Length, IntPtr.Zero);
-					return new ScatteredMemoryStream(data);
+					// The stream is in unionmember; pUnkForRelease only tells who frees the medium
+					// and may be null. The wrapper holds its own reference, so the raw one is released.
+					iStream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+					Marshal.Release(medium.unionmember);
+
+					// One Read may return fewer bytes than requested, so blocks are copied until
+					// the stream reports that nothing is left.
+					var contents = new ScatteredMemoryStream();
+					var buffer = new byte[81920];
+					int bytesRead = 0;
+					do
+					{
+						iStream.Read(buffer, buffer.Length, (nint)(&bytesRead));
+						contents.Write(buffer, 0, bytesRead);
+					}
+					while (bytesRead > 0);
+					contents.Position = 0;
+					return contents;
 				}
 				finally
 				{
 					// Releases the runtime wrapper whether or not the read succeeded.
-					if (Marshal.IsComObject(iStream))
+					if (iStream != null && Marshal.IsComObject(iStream))
 						Marshal.ReleaseComObject(iStream);
 				}
 
